The user-rights editor writes each change straight into the selected operator profile and keeps nothing of the earlier value. Once someone has clicked a few check boxes or combo boxes, the editor cannot say which rights differ from where they started, and it offers no way back.

We want the tree model to report whether the selected profile has changed rights, and each right to report whether it has changed. It should be possible to put all changed rights back at once, with the controls following, and to accept the current values as the new starting point, for example after a save.

The three setters that matter here, PermissionGranted and the two SelectedItem properties, all do the same thing: they call SetValue on OperatorProfile.Rights and raise their notification. The value that stood there before is overwritten and nobody holds on to it. That is the root of the gap. The editor cannot answer "has anything changed" or "put it back", because the information is gone the moment the first click lands.

The rights also do not map back cleanly from what the control shows. A check box counts only a stored 1 as granted, so a right stored as 2 shows unchecked. Today, if a user checks it and then unchecks it, the present setter stores 1 and then 0, and the 2 is lost although the control looks exactly as it did at the start. So undoing through the displayed property is not good enough. Whatever I keep has to be the raw integer, taken before the first write.

My first idea is to let each leaf remember its own original value. The paired combo box argues against that. It writes UserRight and SecondaryRight together, and the secondary right could also have a leaf of its own elsewhere in the tree. Suppose the pair raises the secondary from 0 to 1 and the other leaf then sets it back to 0. The pair remembers 0, the other leaf remembers 1, and putting them back in that order ends with 1. The record therefore has to be keyed by right, once for the whole tree, not by leaf.

That leads to a small tracker object owned by UserRightsTreeModel and handed to each leaf in BuildTreeData, next to where the binding to SelectedProfile is made. A full snapshot of every right on profile selection would also work, but it reads every right up front for an editor that may change none, and it goes wrong if the Rights object arrives later than the profile. Recording at the first write costs one extra read per change and needs no assumption about when Rights is filled.

The tracker keeps an entry only while the stored value differs from the original. With a check box right stored as 0, checking it records 0 and stores 1, so the right and the tree both report a change. Unchecking it stores 0 again, which equals the recorded original, so the entry goes away and both report no change. With the right stored as 2, check and uncheck ends at 0, the entry with 2 stays, and reverting writes 2. The box is unchecked at the start and again at the end, but the data is what it was.

For the paired control, take a stored pair of primary 0 and secondary 0. Choosing Read-Write writes 1 and 1. Under the present setter those two zeros are simply gone. With the tracker there are two entries, one for each right, and the leaf has to report itself changed if either of them is recorded. Read Only touches only the secondary in effect, because the primary is written as 0 over 0 and leaves no entry. That is why the paired model overrides the property and does not rely on the base check of UserRight alone.

The leaves need a common way to write. I put a protected method on UserRightModel that goes through the tracker when there is one and writes directly when there is none. A model somebody constructs outside the tree then behaves as it does now. With a null profile or null Rights the write still ends in the same NullReferenceException, because the tracker dereferences them just as the setter does today. A null selection still fails while the argument is being evaluated, before anything is stored.

Profile changes need care with order. The SelectedProfile setter stores the field and then raises the notification that the leaf bindings probably respond to immediately. The tracker has to drop its entries between those two steps, otherwise a leaf could show the new profile's value with the old profile's changed state. Assigning the same profile instance again keeps the record, since nothing about the profile has moved and throwing away the way back would be surprising.

Dropping the record is all that happens on a switch. Values already written to the previous profile stay there, as they do today, and the same holds when Dispose sets SelectedProfile to null. Silently undoing edits at that moment would alter what a host may already be relying on, so reverting stays an explicit call. I extend the comment in Dispose to say so.

A leaf's OperatorProfile also has a public setter, so in principle a leaf can point at a different profile from the tree. Recording such a write would mix two profiles in one record, and a revert would put one profile's number into another. The tracker compares references and, when they differ, just performs the write without recording it. That is the conservative choice for a case that is probably never used in practice.

After a revert the values in Rights are right but the controls still show the old ones, because nothing here listens to Rights. The hook OnOperatorProfilePropertyChanged already re-raises the displayed property in each subclass, so I reuse it through a small internal method and do not add a second virtual for the same purpose. Its comment speaks only of a new profile, so it needs to mention this second occasion. The tree model keeps a flat list of its leaves for this, which saves walking the folders.

The changed state has to be observable, since a view will want to enable a button or mark a node. The tracker raises an event only when a right crosses between changed and unchanged, or when the record is emptied, and the tree model answers by raising its own property and the one on each leaf. Telling every leaf is a little broad, but it is what keeps two leaves that share a right in agreement, and each answer is a dictionary lookup. The paired setter can cause two such events, one per right, while SelectedItem itself is still announced only after both writes.

There also has to be a way to say that the present values are the new starting point. Without it, a revert after a successful save would take the profile back to what it was before the save. I cannot infer a save from this class, so accepting is a separate public call that the host makes; where exactly the save completes still has to be checked when a view is wired up. Existing code that merely creates the tree model as a DataContext, as the tree control does, needs no change, and the template choice by model type is unaffected because the leaf classes keep their types.

A test should pin the raw-value cases first: 2 to 1 to 0 and back to 2, and 0 to 1 to 0 leaving no change. Then the pair from 0 and 0 to Read-Write and back, with the leaf reporting a change when only the secondary differs. Two leaves sharing a right should end at the true original whichever wrote first. Finally, accepting followed by reverting must write nothing, and selecting another profile must clear the state without touching the old profile's values.

@@ -4,8 +4,10 @@
  * is a UserRightModel subclass chosen by the attribute's control type. Each leaf's OperatorProfile
  * dependency property is bound to the tree model's SelectedProfile, so a profile change reaches
  * the virtual OnOperatorProfilePropertyChanged hook, which re-raises the leaf's displayed
- * property. Leaves read and write right values directly in that profile's Rights through Value and
- * SetValue. The tree is built once, in the constructor, and only outside the design tool.
+ * property. Leaves read right values directly from that profile's Rights and write them there at
+ * once, through a change tracker shared by the whole tree. The tracker remembers the value each
+ * right had before its first write, so the tree model can report, revert or accept the changes.
+ * The tree is built once, in the constructor, and only outside the design tool.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,109 @@
 
 namespace PrilaRio.dnaFusion.Silverlight
 {
+    /// <summary>
+    /// Writes rights into a profile and remembers the original value of each right that differs
+    /// from it. The record is kept per right and not per leaf, because a paired combo box can
+    /// write a right that another leaf shows as well.
+    /// </summary>
+    public class UserRightsChangeTracker
+    {
+        /// <summary>
+        /// Holds an entry only while the stored value differs from the original one.
+        /// </summary>
+        private readonly Dictionary<UserRights, int> _OriginalValues = new Dictionary<UserRights, int>();
+        private OperatorProfile _Profile;
+
+        /// <summary>
+        /// Raised when a right becomes changed or unchanged, and when the record is emptied.
+        /// </summary>
+        public event EventHandler Changed;
+
+        public bool HasChanges
+        {
+            get { return _OriginalValues.Count > 0; }
+        }
+
+        public bool IsModified(UserRights right)
+        {
+            return _OriginalValues.ContainsKey(right);
+        }
+
+        /// <summary>
+        /// Starts a new record for another profile. The same profile keeps its record.
+        /// </summary>
+        public void Track(OperatorProfile profile)
+        {
+            if (object.ReferenceEquals(_Profile, profile))
+                return;
+
+            _Profile = profile;
+            Accept();
+        }
+
+        public void Write(OperatorProfile profile, UserRights right, int value)
+        {
+            // A leaf that was given some other profile still writes to it, but its values do not
+            // belong in this record.
+            if (!object.ReferenceEquals(_Profile, profile))
+            {
+                profile.Rights.SetValue(right, value);
+                return;
+            }
+
+            int original;
+            bool wasModified = _OriginalValues.TryGetValue(right, out original);
+            if (!wasModified)
+                original = profile.Rights.Value(right);
+
+            profile.Rights.SetValue(right, value);
+
+            bool isModified = original != value;
+            if (isModified)
+                _OriginalValues[right] = original;
+            else
+                _OriginalValues.Remove(right);
+
+            if (wasModified != isModified)
+                RaiseChanged();
+        }
+
+        /// <summary>
+        /// Writes every remembered value back into the profile and empties the record.
+        /// </summary>
+        public void Revert()
+        {
+            if (!HasChanges)
+                return;
+
+            if (_Profile.Rights != null)
+            {
+                foreach (var original in _OriginalValues)
+                    _Profile.Rights.SetValue(original.Key, original.Value);
+            }
+            Accept();
+        }
+
+        /// <summary>
+        /// Empties the record, so the values stored now become the originals.
+        /// </summary>
+        public void Accept()
+        {
+            if (!HasChanges)
+                return;
+
+            _OriginalValues.Clear();
+            RaiseChanged();
+        }
+
+        private void RaiseChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+    }
+
     public class UserRightModel : AUserRightsPath
     {
        
@@ -58,6 +163,45 @@
                 _CanEditRights = value;
                 RaisePropertyChanged("CanEditRights");
             }
+        }
+
+        /// <summary>
+        /// Set by BuildTreeData; a model created outside the tree has none and is never modified.
+        /// </summary>
+        public UserRightsChangeTracker ChangeTracker { get; internal set; }
+
+        /// <summary>
+        /// True while the stored value differs from the one the right had before its first write.
+        /// </summary>
+        public virtual bool IsRightModified
+        {
+            get { return IsTrackedAsModified(UserRight); }
+        }
+
+        protected bool IsTrackedAsModified(UserRights right)
+        {
+            return ChangeTracker != null && ChangeTracker.IsModified(right);
+        }
+
+        protected void WriteRight(UserRights right, int value)
+        {
+            if (ChangeTracker == null)
+                OperatorProfile.Rights.SetValue(right, value);
+            else
+                ChangeTracker.Write(OperatorProfile, right, value);
+        }
+
+        internal void RaiseRightModifiedChanged()
+        {
+            RaisePropertyChanged("IsRightModified");
+        }
+
+        /// <summary>
+        /// Makes the control re-read its value after the rights were written behind its back.
+        /// </summary>
+        internal void RefreshRight()
+        {
+            OnOperatorProfilePropertyChanged();
         }
 
         public OperatorProfile OperatorProfile
@@ -84,7 +228,8 @@
 
         /// <summary>
         /// The base model does nothing here; subclasses override it to re-raise the property their
-        /// control binds to, so the UI re-reads values from the new profile.
+        /// control binds to, so the UI re-reads values from the new profile, or from the same
+        /// profile after its rights were reverted.
         /// </summary>
         protected virtual void OnOperatorProfilePropertyChanged()
         {
@@ -117,7 +262,7 @@
             {
                 RaisePropertyChanging("PermissionGranted");
                 // Stores 1 or 0 and expects both OperatorProfile and its Rights to be non-null.
-                OperatorProfile.Rights.SetValue(UserRight , (value ? 1: 0));
+                WriteRight(UserRight, (value ? 1 : 0));
                 RaisePropertyChanged("PermissionGranted");
             }
         }
@@ -168,7 +313,7 @@
                 RaisePropertyChanging("SelectedItem");
                 // The incoming value must be non-null because its Value is written straight into
                 // the profile.
-                OperatorProfile.Rights.SetValue(UserRight , value.Value);
+                WriteRight(UserRight, value.Value);
                 RaisePropertyChanged("SelectedItem");
             }
         }
@@ -209,6 +354,14 @@
         /// </summary>
         public UserRights SecondaryRight { get; set; }
 
+        /// <summary>
+        /// The pair counts as modified when either of its two rights is.
+        /// </summary>
+        public override bool IsRightModified
+        {
+            get { return base.IsRightModified || IsTrackedAsModified(SecondaryRight); }
+        }
+
         protected override void OnOperatorProfilePropertyChanged()
         {
             RaisePropertyChanged("SelectedItem"); 
@@ -237,9 +390,9 @@
             {
                 RaisePropertyChanging("SelectedItem");
                 // Writes the primary right and then the secondary right, and raises the change
-                // notification only after both are stored.
-                OperatorProfile.Rights.SetValue(UserRight, value.PrimaryValue);
-                OperatorProfile.Rights.SetValue(SecondaryRight, value.SecondaryValue);
+                // notification for SelectedItem only after both are stored.
+                WriteRight(UserRight, value.PrimaryValue);
+                WriteRight(SecondaryRight, value.SecondaryValue);
                 RaisePropertyChanged("SelectedItem");
             }
         }
@@ -264,9 +417,17 @@
     {
         private OperatorProfile _SelectedProfile;
         private RadObservableCollection<object> _UserRightsTree;
+        private readonly UserRightsChangeTracker _ChangeTracker = new UserRightsChangeTracker();
+
+        /// <summary>
+        /// All leaves in one flat list, so they can be notified without walking the folders.
+        /// </summary>
+        private readonly List<UserRightModel> _RightModels = new List<UserRightModel>();
 
         public UserRightsTreeModel()
         {
+            _ChangeTracker.Changed += OnTrackedRightsChanged;
+
             // In the design tool, the service lookup and tree building are skipped, so
             // UserRightsTree stays null there.
             if (!System.ComponentModel.DesignerProperties.IsInDesignTool)
@@ -286,7 +447,8 @@
             if (disposing)
             {
                 // Clearing the profile raises a change for SelectedProfile; any leaf that receives
-                // the null through its binding gets false or null from its getter.
+                // the null through its binding gets false or null from its getter. The record of
+                // changes is dropped too, but the values already written stay in the profile.
                 SelectedProfile = null;
             }
             base.Dispose(disposing);
@@ -298,8 +460,47 @@
             set
             {
                 _SelectedProfile = value;
+                // The old record must be gone before the leaves hear about the new profile.
+                _ChangeTracker.Track(value);
                 RaisePropertyChanged("SelectedProfile");
             }
+        }
+
+        /// <summary>
+        /// True while at least one right of the selected profile differs from its original value.
+        /// </summary>
+        public bool HasRightsChanges
+        {
+            get { return _ChangeTracker.HasChanges; }
+        }
+
+        /// <summary>
+        /// Puts all changed rights of the selected profile back and refreshes the controls.
+        /// </summary>
+        public void RevertRightsChanges()
+        {
+            if (!_ChangeTracker.HasChanges)
+                return;
+
+            _ChangeTracker.Revert();
+            foreach (var model in _RightModels)
+                model.RefreshRight();
+        }
+
+        /// <summary>
+        /// Takes the current values as the new originals, for example after the profile is saved.
+        /// </summary>
+        public void AcceptRightsChanges()
+        {
+            _ChangeTracker.Accept();
+        }
+
+        private void OnTrackedRightsChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged("HasRightsChanges");
+            // Every leaf is told, because two leaves can depend on the same right.
+            foreach (var model in _RightModels)
+                model.RaiseRightModifiedChanged();
         }
 
         public UserRightsTreeData FindNode(string path)
@@ -431,6 +632,10 @@
                     }
 
 
+                    // All leaves share one tracker, so a right has a single original value
+                    model.ChangeTracker = _ChangeTracker;
+                    _RightModels.Add(model);
+
                     // Bind for main operator profile
                     model.SetBinding(UserRightModel.OperatorProfileProperty, new Binding("SelectedProfile") { Source = this });
                     parentNode.Items.Add(model);
